RepeatOnNewPage and PrintAtBottom, the two settings offered only on header and footer bands, are changed from the property grid without any component update around the write, while the other band settings announce theirs on the banded list. The designer therefore has nothing to tie such a change to. In the other direction, the plain yes/no band settings announce an update even when the chosen value is the one the band already has.

Setting or resetting any of these yes/no settings should produce one component update when the value really changes, and none otherwise. Names, categories, descriptions and defaults in the grid stay as they are.

The yes/no settings of a band reach the property grid by two routes. PageBreakAtStart, PageBreakAtEnd, KeepTogether, CanGrow and CanShrink are properties of the descriptor itself, and each setter opens a ComponentUpdate on the designer's component before it assigns to the band. RepeatOnNewPage and PrintAtBottom are built with TypeDescriptor.CreateProperty against HeaderFooterBand, and GetPropertyOwner returns the band for those two names. Their writes go straight to the band object.

That second route is the cause of the first problem. A property descriptor made by TypeDescriptor.CreateProperty calls the setter on whatever object it is given. It knows nothing of the banded list that contains the band, and nothing in AddShadowProxies tells it. The band setter may well notify the list, as the comment on PageBreakAtStart says that one does, but for these two the notification has no component update around it.

It matters because the scope is what marks a change as one unit on the designer's component. I expect undo and the modified state of the report to depend on it, though that behaviour lives in ComponentUpdate and I should check it there. The existing comment on PageBreakAtEnd also says that setting it can clear RepeatOnNewPage inside the same update. So RepeatOnNewPage is covered when it changes as a side effect and uncovered when the user changes it deliberately, which is hard to defend.

The second problem is the reverse. The five descriptor setters open the scope unconditionally. Take a band whose CanGrow is true and a grid that assigns true again: today the setter opens a ComponentUpdate, assigns true over true and closes the scope, so an update is announced for nothing. With the new lines ChangeBand compares the current true with the requested true, finds them equal and returns before a scope exists. If the request is false, the scope opens, the band is assigned once and the scope closes, as it does now.

For the header and footer pair, take RepeatOnNewPage at false and a user choosing true. Today the created descriptor assigns true on the band with no scope anywhere in the path. With the new lines the wrapper reads false, sees that true differs, opens the update on the designer's component and then lets the same created descriptor do the assignment. The band ends up with the same value; the difference is that the change now sits inside an update.

One alternative is to declare RepeatOnNewPage and PrintAtBottom as ordinary properties on the descriptor beside the others. I decide against it because AddShadowProxies offers them conditionally: the first only for a HeaderFooterBand, the second only when its BandType is FooterBand. Attributed properties would probably appear on every band, and I would then need extra filtering to hide them. It would also move their owner from the band to the descriptor, which changes what GetPropertyOwner has to answer.

Another option is to put the scope in the band's own setters. That is the wrong layer: the band belongs to the report model, and a model object should not need a designer in order to be assigned. Loading a report or changing a band from code would then meet design-time machinery too. The descriptor already holds both the designer and the band, so the scope belongs here.

So I wrap the created descriptor in a small private PropertyDescriptor, ScopedBandProperty. It passes the inner descriptor to the base constructor, which copies the name and attributes, so the Layout category, the description and the default value travel along. Reading, type information, read-only state and the question of whether a value should be serialized are all forwarded. ShadowProperty still receives a PropertyDescriptor, with the same display name and the same final argument as before. I expect it to pass writes to the descriptor it wraps, and that is worth confirming by changing one of the two settings in the grid.

Reset needs its own care, because it is a second way to change the value. The inner descriptor carries a DefaultValueAttribute, so its CanResetValue reports false when the band already holds the default. The wrapper asks that first and opens no scope in that case. Otherwise it opens one and calls ResetValue on the inner descriptor, not its own SetValue, so there is exactly one scope and never a nested pair.

Change listeners are the other detail that a wrapper can lose silently. The base class keeps its own handler list, while the inner descriptor raises its value-changed handlers when it writes. If a listener were registered on the wrapper's list it would never hear of a change. I therefore forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents, so handlers land where the write takes place. The component argument passes through untouched, which keeps GetPropertyOwner correct as it stands.

The comparison uses object.Equals because the wrapper deals in boxed values and the five setters deal in bool. Two boxed booleans compare by value there, where a reference comparison would call them different every time. A null request for a bool property does not equal either value, so it still reaches the inner descriptor. I spell out System.Action and System.Type because the file imports the report model namespace, and a report model probably has an Action type of its own that would make the short name ambiguous.

Skipping equal values has one consequence to consider on PageBreakAtEnd. If assigning true over true also clears RepeatOnNewPage in the band, that side effect no longer happens on a redundant assignment. I think this is right: a user who confirms an existing value has asked for no change. A genuine move from false to true still runs the band setter inside the scope with all its effects.

Both header and footer settings now need a designer when they are written, as the five other setters already do. BandedListDesigner initializes the descriptor with itself, so this asks nothing new of it. Its direct calls to SetHeight and its reads of the band and Height are a separate matter, and I leave Height and Visibility to their own setters since neither is a plain yes/no value.

A test should count component updates on the banded list. Changing RepeatOnNewPage on a header band, and PrintAtBottom on a footer band, should give one each; assigning the same value again should give none; resetting from a non-default value should give one, and resetting at the default none. The same pair of checks applies to CanGrow and its four siblings. It should also pin that PrintAtBottom is offered on a footer band only, and that the category, description and default of both settings are what they are today.

@@ -3,7 +3,10 @@
  * descriptor. Initialize must run before any other member; it binds the designer and the band,
  * builds a style designer for the band's Style, registers styles and, for header and footer bands,
  * adds the RepeatOnNewPage and PrintAtBottom properties. Each setter changes the band inside a
- * ComponentUpdate scope on the designer's component. Height also checks that the designer's glyph
+ * ComponentUpdate scope on the designer's component. The yes/no settings share ChangeBand, which
+ * opens no scope when the value stays the same; the two added properties get there through
+ * ScopedBandProperty. Height and Visibility open the scope in their own setters. Height also
+ * checks that the designer's glyph
  * can move and resynchronizes the banded list. GetPropertyOwner sends the two added properties to
  * the band, because they are declared on HeaderFooterBand.
  */
@@ -87,12 +90,9 @@
             }
             set
             {
-                // The band setter calls UpdateCustomReportItemAndNotify inside this scope, so both
+                // The band setter calls UpdateCustomReportItemAndNotify inside the scope, so both
                 // the change and the notification fall within one component update.
-                using (new ComponentUpdate((IComponent)_designer.Component))
-                {
-                    _band.PageBreakAtStart = value;
-                }
+                ChangeBand(_band.PageBreakAtStart, value, () => _band.PageBreakAtStart = value);
             }
         }
 
@@ -106,12 +106,9 @@
             }
             set
             {
-                using (new ComponentUpdate((IComponent)_designer.Component))
-                {
-                    // On a header or footer band, this one change can also clear RepeatOnNewPage
-                    // inside the same update.
-                    _band.PageBreakAtEnd = value;
-                }
+                // On a header or footer band, this one change can also clear RepeatOnNewPage
+                // inside the same update.
+                ChangeBand(_band.PageBreakAtEnd, value, () => _band.PageBreakAtEnd = value);
             }
         }
 
@@ -125,10 +122,7 @@
             }
             set
             {
-                using (new ComponentUpdate((IComponent)_designer.Component))
-                {
-                    _band.KeepTogether = value;
-                }
+                ChangeBand(_band.KeepTogether, value, () => _band.KeepTogether = value);
             }
         }
 
@@ -166,10 +160,7 @@
             }
             set
             {
-                using (new ComponentUpdate((IComponent)_designer.Component))
-                {
-                    _band.CanGrow = value;
-                }
+                ChangeBand(_band.CanGrow, value, () => _band.CanGrow = value);
             }
         }
 
@@ -183,10 +174,7 @@
             }
             set
             {
-                using (new ComponentUpdate((IComponent)_designer.Component))
-                {
-                    _band.CanShrink = value;
-                }
+                ChangeBand(_band.CanShrink, value, () => _band.CanShrink = value);
             }
         }
 
@@ -220,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a band change inside one component update, or does nothing when the band already
+        /// has the requested value.
+        /// </summary>
+        private void ChangeBand(object current, object value, System.Action change)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            using (new ComponentUpdate((IComponent)_designer.Component))
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Describes a yes/no property declared on HeaderFooterBand whose changes are made inside
+        /// a component update.
+        /// </summary>
+        private PropertyDescriptor CreateBandProperty(string name, string description, object defaultValue)
+        {
+            PropertyDescriptor property = TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), name, typeof(bool),
+                new Attribute[] { Categories.Layout, new DescriptionAttribute(description), new DefaultValueAttribute(defaultValue) });
+            return new ScopedBandProperty(this, property);
+        }
+
         private void AddShadowProxies()
         {
             // Every header or footer band gets RepeatOnNewPage, declared on HeaderFooterBand with
@@ -227,13 +242,13 @@
             if (_band != null && _band is HeaderFooterBand)
             {
                 ShadowProperties["RepeatOnNewPage"] =
-                    new ShadowProperty(TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "RepeatOnNewPage", typeof(bool), new Attribute[] { Categories.Layout, new DescriptionAttribute(CommonResources.PropertyBandRepeatOnNewPageDescription), new DefaultValueAttribute(DesignerDefaults.RepeatOnNewPage) }), CommonResources.PropertyBandRepeatOnNewPage, false);
+                    new ShadowProperty(CreateBandProperty("RepeatOnNewPage", CommonResources.PropertyBandRepeatOnNewPageDescription, DesignerDefaults.RepeatOnNewPage), CommonResources.PropertyBandRepeatOnNewPage, false);
             }
             // PrintAtBottom is added only when the header or footer band is of type FooterBand.
             if (_band != null && _band is HeaderFooterBand && ((HeaderFooterBand)_band).BandType == BandType.FooterBand)
             {
                 ShadowProperties["PrintAtBottom"] =
-                    new ShadowProperty(TypeDescriptor.CreateProperty(typeof(HeaderFooterBand), "PrintAtBottom", typeof(bool), new Attribute[] { Categories.Layout, new DescriptionAttribute(CommonResources.PropertyBandPrintAtBottomDescription), new DefaultValueAttribute(DesignerDefaults.PrintAtBottom) }), CommonResources.PropertyBandPrintAtBottom, false);
+                    new ShadowProperty(CreateBandProperty("PrintAtBottom", CommonResources.PropertyBandPrintAtBottomDescription, DesignerDefaults.PrintAtBottom), CommonResources.PropertyBandPrintAtBottom, false);
             }
         }
 
@@ -255,5 +270,71 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Wraps a property that is read and written on the band itself, so that setting or
+        /// resetting it happens inside a component update like the descriptor's own properties.
+        /// </summary>
+        private sealed class ScopedBandProperty : PropertyDescriptor
+        {
+            private readonly BandDescriptor _owner;
+            private readonly PropertyDescriptor _property;
+
+            internal ScopedBandProperty(BandDescriptor owner, PropertyDescriptor property)
+                : base(property)
+            {
+                _owner = owner;
+                _property = property;
+            }
+
+            public override System.Type ComponentType { get { return _property.ComponentType; } }
+            public override System.Type PropertyType { get { return _property.PropertyType; } }
+            public override bool IsReadOnly { get { return _property.IsReadOnly; } }
+            public override bool SupportsChangeEvents { get { return _property.SupportsChangeEvents; } }
+
+            public override object GetValue(object component)
+            {
+                return _property.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _owner.ChangeBand(_property.GetValue(component), value, () => _property.SetValue(component, value));
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _property.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                // A band that already holds the default has nothing to announce.
+                if (!_property.CanResetValue(component))
+                {
+                    return;
+                }
+                using (new ComponentUpdate((IComponent)_owner._designer.Component))
+                {
+                    _property.ResetValue(component);
+                }
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _property.ShouldSerializeValue(component);
+            }
+
+            // The wrapped property does the writing and raises the handlers, so they are kept there.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _property.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _property.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
